The touch-control tests only drag the on-screen joystick to the right. A joystick that mishandles left, up or down, or that returns to centre on one axis but not the other, would pass every test. The keypad test only checks that the cube moves. It never checks that keypad mode actually shows the keypad rather than the joystick. I want the joystick checked in all four directions, including the axis readings and a full recentre after release. The shoot button should keep its own check, and keypad mode should be pinned down the same way joystick mode already is.

Today the joystick test sets `GameData.Instate.Joystick = 1`, plays level 1, touches at (370, 225) and then at (470, 225), one 0.02 s frame each. It then asserts that `AxisX` is 1 and that the stick's local x is positive. After `Engine.Touch(null)` and two frames it asserts that the stick's local x is back to 0. The same method then goes on to press the shoot button at x 910 and watch its Up and Pressed children swap. So one test covers one drag direction on one axis plus an unrelated button. A failure in the joystick part would also hide whatever the button part would have said.

The gap is plain from the assertions. Nothing ever reads `AxisY`, nothing drags left, up or down, and the recentre check only looks at `localPosition.x`. A stick that drifts vertically, or an axis that stays latched after release, goes unnoticed. Because the only drag is purely horizontal, even a sign error on the vertical axis would never show.

I want each direction to run as its own case, so a failure names the direction. xUnit is already imported, so a `[Theory]` with four `[InlineData]` rows fits without any new import. The rows are (1, 0), (-1, 0), (0, 1) and (0, -1), read as the expected `AxisX` and `AxisY`. Each row doubles as a unit direction for the drag. The right-hand row reproduces exactly what the current test does, a touch at 370 and then 470 on y 225, so the existing check survives as one of the cases rather than being replaced by something looser.

The drag itself moves into a small helper. It touches at (370, 225), runs a 0.02 s frame, touches at the start plus the direction times 100, runs another frame, and returns the `VCAnalogJoystick2dToolKit` found on "Joystick". Those are the same coordinates and frame lengths the present test uses. Keeping them means the new cases work under whatever conditions already make the rightward drag reach an axis of 1. I make the helper an instance method rather than static. It calls `Engine` and `Find`, and I only know for certain that these work from instance test methods. `Get`, `Hud`, `Enemies` and `WaitLong` are already used from the static `WinLevel`, but `Engine` is not.

For the stick's position I do not want four near-duplicate sign assertions. The dot product of the stick's local position with the drag direction, `x * localPosition.x + y * localPosition.y`, is positive exactly when the stick moved along the dragged direction. It ignores any drift along the other axis. For the (1, 0) row it reduces to `localPosition.x > 0`, which is the current assertion, so that check is kept rather than weakened. I avoid `Mathf.Sign` on purpose: it returns 1 for 0, so a stick that never moved would look like it moved right.

For the axes I assert equality with both parameters. That means a horizontal drag must leave `AxisY` at exactly 0 and a vertical drag must leave `AxisX` at exactly 0, besides the dragged axis reaching ±1. A 100-unit drag is enough to reach 1 to the right today. The joystick presumably treats its radius the same in every direction, so I expect ±1 in the others too.

After release the new test asserts that both `localPosition.x` and `localPosition.y` are 0, and that `AxisX` and `AxisY` are 0. This is stronger than the current x-only check and covers the latching case. It uses the same null touch and two 0.02 s frames the present test already finds sufficient for the stick to come back.

Take two examples. With (-1, 0), the second touch lands at (270, 225). Under the present lines this case does not exist. Under the new lines it expects `AxisX` -1, `AxisY` 0, a negative stick x, and everything 0 after release. With (0, 1), the second touch lands at (370, 325). Today nothing checks it; afterwards it expects `AxisX` 0 and `AxisY` 1. That rests on touch coordinates growing upward, as screen coordinates in the engine normally do, so an upward drag probably reads as positive. If the harness used a y-down convention, the (0, 1) and (0, -1) rows would fail together. That would be an obvious and informative failure, not a silent one.

The shoot button part moves unchanged into its own `[Fact]`, with its own `Joystick = 1` setup and `PlayLevel(1)`. It still touches at x 910, expects "BtnShoot/Pressed" present and "BtnShoot/Up" gone, then lifts the touch, runs two frames and expects "BtnShoot/Up" back. No assertion is dropped or relaxed. The old method name goes away. The first test's comment refers to `TheKeypadMovesTheCube`, which I am not renaming, so no comment there turns false.

The keypad test currently relies on the comment in the first test: without `Joystick = 1` the level shows the KeyPad. It asserts nothing about that directly; it just finds "KeyPad/Cube" and checks its x after a held touch at 330. The first test pins joystick mode from both sides, with "Joystick" present and "KeyPad" null. I add the mirror image to the keypad test: "KeyPad" present and "Joystick" null. I also extend its comment to say the joystick is absent. Then both modes are pinned symmetrically, and a level that showed both controls would fail one of the two tests.

The file header lists the touch controls among the things covered. I extend that sentence to say the joystick is dragged in each of four directions, so the summary stays true of the file. The rewrap keeps the comment's shape and the following line's text.

As for edge cases, each theory row calls `PlayLevel(1)` afresh, so no touch state carries over between directions. Each row also sets `Joystick = 1` itself, just as the old test did, rather than relying on order. A diagonal row is tempting, but at a 100-unit drag the axes would be about 0.707 each. Pinning that would require guessing how the joystick normalises, so I leave diagonals out. The dot-product check would still be sound for a diagonal if one were added later.

Nothing outside this test file calls these tests or the new helper, so renaming the joystick test and splitting it affects only test discovery. Every assertion the old method made still runs, either in the (1, 0) theory row or in the button fact. The new checks on `AxisY`, on the vertical stick position, on the axes after release, and on keypad mode hiding the joystick are what this change adds.

@@ -1,7 +1,8 @@
 /*
  * Plays level 1 of the campaign through PlayLevel and checks the match. It covers enemy spawning,
  * the HUD counters and timer, pause, the four items, game over, victory with stars and unlocks, a
- * red tank's dropped bomb and the touch controls. Each test advances simulated time with Wait or
+ * red tank's dropped bomb and the touch controls, with the joystick dragged in each of its four
+ * directions. Each test advances simulated time with Wait or
  * WaitLong, then reads scene objects by path or the GameData and UiManager singletons. Private
  * fields are read with Get or set by reflection to reach cases that would otherwise take minutes
  * of play.
@@ -19,6 +20,20 @@
     /// spawns.
     /// </summary>
     static int HudIcons { get { return Object.FindObjectsOfType<Transform>().Count(t => t.name == "HudTank(Clone)"); } }
+
+    /// <summary>
+    /// Touches at (370, 225), then 100 units further along direction, one 0.02 s frame each, and
+    /// returns the joystick with the touch still held so its axes can be read.
+    /// </summary>
+    VCAnalogJoystick2dToolKit DragStick(Vector2 direction)
+    {
+        Vector2 start = new Vector2(370, 225);
+        Engine.Touch(start);
+        Engine.RunFrame(0.02f);
+        Engine.Touch(start + direction * 100);
+        Engine.RunFrame(0.02f);
+        return Find<VCAnalogJoystick2dToolKit>("Joystick");
+    }
 
     [Fact]
     public void ALevelButtonLoadsTheFieldOpensTheCurtainAndSpawnsEnemiesInTurn()
@@ -252,25 +267,38 @@
         Assert.Equal("X3", Text("HUD/Life"));
     }
 
-    [Fact]
-    public void TheJoystickFollowsATouchAndTheButtonShowsItsPress()
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void TheJoystickFollowsATouchInEachDirectionAndRecentres(int x, int y)
     {
         GameData.Instate.Joystick = 1;
         PlayLevel(1);
         Transform stick = GameObject.Find("Joystick/Base/Stick").transform;
-        // Touching at x 370 and then at 470 on the same y drags the stick right, and the axis
-        // reaches 1.
-        Engine.Touch(new Vector2(370, 225));
-        Engine.RunFrame(0.02f);
-        Engine.Touch(new Vector2(470, 225));
-        Engine.RunFrame(0.02f);
-        Assert.Equal(1, Find<VCAnalogJoystick2dToolKit>("Joystick").AxisX);
-        Assert.True(stick.localPosition.x > 0);
-        // Null lifts the touch. Two frames let the stick return to the centre.
+        // A 100-unit drag from (370, 225) takes the dragged axis to its full value and leaves the
+        // other axis at 0. The (1, 0) row is a touch at x 370 and then 470 on the same y.
+        VCAnalogJoystick2dToolKit joystick = DragStick(new Vector2(x, y));
+        Assert.Equal(x, joystick.AxisX);
+        Assert.Equal(y, joystick.AxisY);
+        // The dot product with the drag direction is positive only if the stick moved that way.
+        Assert.True(stick.localPosition.x * x + stick.localPosition.y * y > 0);
+        // Null lifts the touch. Two frames let the stick and both axes return to the centre.
         Engine.Touch(null);
         Engine.RunFrame(0.02f);
         Engine.RunFrame(0.02f);
         Assert.Equal(0, stick.localPosition.x);
+        Assert.Equal(0, stick.localPosition.y);
+        Assert.Equal(0, joystick.AxisX);
+        Assert.Equal(0, joystick.AxisY);
+    }
+
+    [Fact]
+    public void TheShootButtonShowsItsPressUntilReleased()
+    {
+        GameData.Instate.Joystick = 1;
+        PlayLevel(1);
         // A touch at x 910 lands on the shoot button, which swaps its Up child for Pressed until
         // released.
         Engine.Touch(new Vector2(910, 225));
@@ -287,7 +315,9 @@
     public void TheKeypadMovesTheCube()
     {
         PlayLevel(1);
-        // No Joystick value is set, so the level uses the keypad.
+        // No Joystick value is set, so the level uses the keypad and shows no joystick.
+        Assert.NotNull(GameObject.Find("KeyPad"));
+        Assert.Null(GameObject.Find("Joystick"));
         Transform cube = GameObject.Find("KeyPad/Cube").transform;
         // A touch held at x 330 for half a second moves the cube past x -6.5.
         Engine.Touch(new Vector2(330, 225));
